Nothing stops the setup program from running twice at the same time. A user who double-clicks the installer again, or a deployment script that fires the same silent install twice, gets two processes reading the same package and installing into the same place. The result is a race, with outcomes that are hard to predict. A second start should be refused while another setup is active. An interactive user should get a short warning, and a silent caller should get its own exit code that it can tell apart from the existing codes 1, 2 and 3.

Today OnStartup parses the arguments, sets the language and loads the package. It then goes straight into either the silent path or the interactive window. No step anywhere in that sequence looks for another running copy of the stub. Two interactive launches open two main windows. Two silent launches each build their own service provider and each run SilentInstallWorkflow.ExecuteAsync against the same package. For a setup program that writes files and probably registry entries, that concurrency is a real hazard and not a cosmetic one.

The natural tool for this on Windows is a named mutex from System.Threading. I construct it with initiallyOwned set to true and read the createdNew out parameter. If createdNew is true, this process created the mutex and owns it, so it is the only setup running. If it is false, another process already holds a handle, and this instance must stop. I prefer this to scanning Process.GetProcessesByName. That kind of scan is racy between the check and the start, depends on the executable's file name, and cannot tell a setup that is finishing apart from one that is starting. A mutex is atomic and is released by the operating system if the holder dies.

The scope of the lock follows the package. A per-user package installs into the user's own profile, so a lock in the Local namespace is enough. A per-machine package touches machine-wide state that other sessions on the same machine could also be changing, so it takes the Global namespace. The name itself is a single constant, so every build of the stub uses the same one.

The elevated relaunch is the subtle part. For a per-machine silent install, TryRelaunchElevated starts a child and then blocks in WaitForExit while the parent stays alive. If the lock were taken in both processes, the parent would hold it and the child would see createdNew as false. The child would then exit with the new code, and the parent would pass that code on, so every elevated silent install would fail. The fix is that an instance started with the elevated-relaunch marker, as recognised by arguments.IsElevatedRelaunch, does not try to take the lock at all. Its parent holds the lock for it for the whole run and releases it only after the child has exited. The same check very probably also covers any interactive relaunch that goes through BuildElevatedArguments elsewhere in the program.

Ordering inside OnStartup matters for the existing exit codes. If the manifest forbids silent installs, the caller must still get SilentInstallDisabledExitCode (2) even while another setup is running, because that is a fixed property of the package and not a transient condition. So I merge the silent-support check into a single condition that runs first. Then comes the lock, and only after that the per-machine relaunch. The relaunch condition becomes silent, not PerUser and TryRelaunchElevated combined. This is the same logic as the old nested block, only flattened so the lock can sit between its two halves. A failed package load still calls Shutdown(1) before any lock is considered, so that code does not change either.

When the lock is not acquired, interactive runs show a warning through LocMessageBox.Show, using the same call shape already used for the package error. Both modes then call Shutdown with a new exit code of 4. The existing private constants are 2 and 3, and 1 is used for generic failures, so 4 is the next free value and does not collide with them. The text comes from Loc.T with a new key. That key still has to be added to the language tables, probably next to the ones the localization tests check, such as the Turkish welcome title. How Loc renders a missing key until then still has to be checked.

Two exceptions from the Mutex constructor need handling. UnauthorizedAccessException can occur when a mutex with that name exists but was created with a security descriptor this user cannot open. That is typically a per-machine setup already running elevated, which is exactly the case to refuse. WaitHandleCannotBeOpenedException occurs when the name belongs to a different kind of kernel object. In both cases I treat the lock as unavailable and take the same "already running" path. That is the conservative reading, and I prefer it to crashing out of OnStartup with an unhandled exception before GlobalExceptionHandler is even registered.

Release happens in OnExit. OnExit and OnStartup both run on the application's dispatcher thread, and ReleaseMutex must be called by the owning thread, so releasing there is valid. The silent path ends through the finally block in RunSilentInstallAsync. That block calls Shutdown after an await that resumes on the dispatcher, so it also reaches OnExit on the same thread. I release after _services is disposed, so a waiting second setup cannot start while the first is still tearing down services. I call ReleaseMutex explicitly before Dispose. Otherwise another process that briefly held a handle would observe an abandoned mutex instead of a clean release. The field is only set when this process actually owns the mutex, so OnExit never calls ReleaseMutex on a mutex it does not own.

For a concrete case, take a per-machine package launched twice silently. Today both processes pass SilentInstallSupported, both go through TryRelaunchElevated, and both elevated children run the workflow at once. With the change, the first parent creates the Global mutex and relaunches, and its child skips the lock. The second parent finds createdNew false and ends with exit code 4 before starting any child, so only one elevation prompt or child ever appears. Now take a user who double-clicks a per-user installer twice. Today two windows appear. With the change, the second process shows the warning and exits with code 4, while the first window carries on untouched.

The file header comment describes the startup order, so it has to mention the new single-instance step. The nested silent block and its comment about only per-machine packages being relaunched are folded into the new flat condition, and the comment is kept next to it so it stays true.

Tests should pin down several things. Holding the mutex in the test process and then starting the stub must yield exit code 4 in silent mode. An elevated-relaunch argument set must bypass the lock even while it is held. A package whose manifest disables silent installs must still return 2 while the lock is held by someone else. After a normal exit, the mutex must be immediately acquirable again.

@@ -1,7 +1,9 @@
 /*
  * Starts the setup program. It reads the command-line arguments, sets the UI language and loads
  * the setup package, then runs in either silent or interactive mode. In silent mode it first
- * checks that the manifest allows a silent install. For a per-machine package it may then relaunch
+ * checks that the manifest allows a silent install. It then makes sure no other setup instance is
+ * running (an elevated relaunch relies on its parent's lock instead), refusing to start with a
+ * dedicated exit code otherwise. For a per-machine package it may then relaunch
  * itself with admin rights and return the child process's exit code. Otherwise it builds the
  * service container, registers the exception handler, and then either runs the silent workflow or
  * shows the main window. Every path ends in a Shutdown call with an exit code, and the container
@@ -11,6 +13,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using PRILAVEL.SetupStub.DependencyInjection;
@@ -33,8 +36,18 @@
         /// Exit code used when TryStartElevated reports that no elevated process was started.
         /// </summary>
         private const int ElevationCancelledExitCode = 3;
+        /// <summary>
+        /// Exit code used when another setup instance already holds the single-instance lock.
+        /// </summary>
+        private const int AlreadyRunningExitCode = 4;
+        /// <summary>
+        /// Base name of the single-instance mutex; prefixed with Local\ or Global\ depending on the
+        /// package scope.
+        /// </summary>
+        private const string InstanceLockName = "PRILAVEL.SetupStub.Instance";
 
         private ServiceProvider? _services;
+        private Mutex? _instanceLock;
 
         protected override void OnStartup(StartupEventArgs e)
         {
@@ -52,20 +65,24 @@
                 return;
             }
 
-            if (silent)
-            {
-                if (!package.Manifest.SilentInstallSupported)
-                {
-                    Shutdown(SilentInstallDisabledExitCode);
-                    return;
-                }
-
-                // Only per-machine packages are relaunched; when this returns true, this process
-                // has already asked to shut down with the elevated child's exit code.
-                if (!package.Manifest.PerUser && TryRelaunchElevated(arguments, e.Args))
-                {
-                    return;
-                }
+            if (silent && !package.Manifest.SilentInstallSupported)
+            {
+                Shutdown(SilentInstallDisabledExitCode);
+                return;
+            }
+
+            // TryAcquireInstanceLock has already called Shutdown and shown any message when it
+            // returns false.
+            if (!TryAcquireInstanceLock(package, arguments, e.Args, silent))
+            {
+                return;
+            }
+
+            // Only per-machine packages are relaunched; when this returns true, this process
+            // has already asked to shut down with the elevated child's exit code.
+            if (silent && !package.Manifest.PerUser && TryRelaunchElevated(arguments, e.Args))
+            {
+                return;
             }
 
             var services = new ServiceCollection();
@@ -94,7 +111,53 @@
         protected override void OnExit(ExitEventArgs e)
         {
             _services?.Dispose();
+            // Released after the services so a waiting setup cannot start during cleanup.
+            if (_instanceLock != null)
+            {
+                _instanceLock.ReleaseMutex();
+                _instanceLock.Dispose();
+                _instanceLock = null;
+            }
+
             base.OnExit(e);
+        }
+
+        private bool TryAcquireInstanceLock(PackageData package, StartupArgumentProcessor arguments, string[] args, bool silent)
+        {
+            // An elevated relaunch runs while its parent still holds the lock and waits for it, so
+            // it must not try to take the lock again.
+            if (arguments.IsElevatedRelaunch(args))
+            {
+                return true;
+            }
+
+            string name = (package.Manifest.PerUser ? @"Local\" : @"Global\") + InstanceLockName;
+            bool acquired;
+            Mutex? mutex = null;
+            try
+            {
+                mutex = new Mutex(true, name, out acquired);
+            }
+            catch (Exception ex) when (ex is UnauthorizedAccessException || ex is WaitHandleCannotBeOpenedException)
+            {
+                // A mutex we cannot open is treated as held by another setup.
+                acquired = false;
+            }
+
+            if (acquired)
+            {
+                _instanceLock = mutex;
+                return true;
+            }
+
+            mutex?.Dispose();
+            if (!silent)
+            {
+                LocMessageBox.Show(Loc.T("error.alreadyRunning"), MessageBoxImage.Warning, null);
+            }
+
+            Shutdown(AlreadyRunningExitCode);
+            return false;
         }
 
         private bool TryRelaunchElevated(StartupArgumentProcessor arguments, string[] args)
